Saving a settings page that changes several values at once has to call the single-value setter once per field. Each call rereads the user's settings file, rewrites it, reloads every configuration source and rebinds the shared configuration object. While this runs, readers can see a half-applied state. If a later value fails, the earlier ones are already on disk. We want a way to persist several changed values together, with one read, one write and one reload. A value that cannot be saved should leave the file untouched, and an empty set of changes should do nothing.

Today `SetValue<T>` is the only way to persist a change, and it does the whole cycle for one key. Under `_lock` it parses the user's JSON file, or starts from an empty `JsonObject` when the file is missing or its root is not an object. It walks the `CyreMex:`-prefixed path, creating or replacing intermediate objects, and assigns `JsonSerializer.SerializeToNode(value)` to the last segment. Then it writes the file, calls `_root.Reload()` and rebinds `Section` onto `Configuration`. That is right for a single toggle but wasteful and non-atomic for a form with many fields.

Take two fields saved against a missing user file: `Server:DefaultPort` set to 9001, then `Advanced:FFmpegPath` set to "/usr/bin". Two `SetValue` calls read and write the file twice and reload and bind twice. Between the calls, `Configuration.Server.DefaultPort` is already 9001 while `Configuration.Advanced.FFmpegPath` still holds its old value, and any code holding the object can see that. If the second value could not be serialised, the first would stay persisted on its own. With a batch, both keys go into the same document. The file ends up as one `CyreMex` object holding a `Server` object with `DefaultPort` 9001 and an `Advanced` object with `FFmpegPath` "/usr/bin", and there is exactly one reload and one rebind.

The batch entry point is a public `SetValues` that takes an `IReadOnlyDictionary<string, object?>`. A dictionary matches how a settings page naturally collects changed fields by key, and `object?` lets one call mix ports, paths and booleans. `JsonSerializer.SerializeToNode` with a declared type of `object` serialises by runtime type, so an `int` or `string` value produces the same JSON node that `SetValue<int>` or `SetValue<string>` would.

I don't want two copies of the path walk, so the read, walk, write, reload and bind move into one private `Write` that takes already-serialised `JsonNode?` values per key. `SetValue<T>` becomes a one-element call into it, still serialising with its own `T`, so its output for any existing caller is unchanged. The alternatives the code suggests are worse. Looping over `SetValue` inside a helper keeps the N reloads and the partial states. A begin/commit style API would need the lock held across calls, or extra buffered state on the service. A single method that takes everything at once is the smallest shape that gives one write.

Serialisation happens before `Write` runs. In `SetValues` the `Select(...).ToList()` runs eagerly, and in `SetValue` the array is built before the call. So a value that System.Text.Json refuses, such as an object graph that cycles back on itself, throws before the lock is taken and before the file is read. The file is left exactly as it was. One small consequence for `SetValue<T>`: serialisation now happens outside the lock instead of inside it. Serialisation touches no shared state, so this makes no observable difference except which exception surfaces first when the value is bad and the file is malformed at the same time.

Inside `Write`, each key gets its own `node` cursor starting at `document`. The walk over every segment but the last, and the assignment to `key.Split(':')[^1]`, are the same as today, just repeated per entry. Overlapping keys are possible, for example `Server` set to an object and `Server:DefaultPort` in the same batch. Entries apply in enumeration order, so the later one wins. The walk already replaces a non-object node with a fresh object when a deeper key needs it. I document that order rule rather than trying to merge overlapping entries. Each `SerializeToNode` result is a fresh, parentless node, so attaching it to the document never hits the single-parent rule of `JsonNode`.

An empty batch returns before taking the lock. Otherwise saving a page with nothing changed would create the application-data directory, write the file back unchanged, or as an empty JSON object when it was missing, and reload every source for nothing. The existing comment about reloading still holds: an environment variable for a batched key still overrides the written value after the reload. Malformed JSON in the user file still makes `Parse` throw before anything is written, now for the whole batch at once.

The header comment says the service persists "single changed values", and the class summary names only `SetValue{T}` as what writes the user file. Both become incomplete, so I update them to mention the batch. `IConfigurationService` probably does not declare the new method. The application constructs the concrete `ConfigurationService` directly, so the class method is usable right away. Widening the interface can follow where a caller needs it.

A test should point a service at an empty settings directory and a temp user file and call `SetValues` with `Server:DefaultPort` 9001 and an FFmpeg path. It should then assert that both `service.Configuration` and a fresh `ConfigurationService` over the same file see both values. A second test should pass a batch containing one valid value and one cyclic object, expect the serialiser's exception, and assert the user file still does not exist. A third should check that an empty dictionary creates no file.

@@ -1,7 +1,8 @@
 /*
  * Loads settings from three layered sources, with later ones winning, and binds the CyreMex
- * section onto one AppConfiguration object. It also persists single changed values into the user's
- * JSON file. Writes go through a lock, reload the whole configuration root and rebind the same
+ * section onto one AppConfiguration object. It also persists changed values into the user's JSON
+ * file, one at a time or as a batch that costs a single write. Writes go through a lock, reload the
+ * whole configuration root and rebind the same
  * object, so code holding Configuration sees the new values without fetching it again.
  */
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Settings from appsettings.json beside the program, then the user's copy in the application-data
-/// folder (what <see cref="SetValue{T}"/> writes), then environment variables (CyreMex__Section__Key).
+/// folder (what <see cref="SetValue{T}"/> and <see cref="SetValues"/> write), then environment
+/// variables (CyreMex__Section__Key).
 /// </summary>
 public class ConfigurationService : IConfigurationService
 {
@@ -43,8 +45,23 @@
     /// </summary>
     public T GetValue<T>(string key, T defaultValue) => Section.GetValue(key, defaultValue)!;
 
-    public void SetValue<T>(string key, T value)
+    public void SetValue<T>(string key, T value) =>
+        Write(new[] { KeyValuePair.Create(key, JsonSerializer.SerializeToNode(value)) });
+
+    /// <summary>
+    /// Persists several values with one read, one write and one reload, so saving many fields does
+    /// not reread the file and rebind once per field. Every value is serialised before the file is
+    /// touched, so a value that cannot be serialised leaves the file unchanged. When keys overlap,
+    /// the later one in enumeration order wins.
+    /// </summary>
+    public void SetValues(IReadOnlyDictionary<string, object?> values) =>
+        Write(values.Select(pair => KeyValuePair.Create(pair.Key, JsonSerializer.SerializeToNode(pair.Value))).ToList());
+
+    private void Write(IReadOnlyList<KeyValuePair<string, JsonNode?>> values)
     {
+        // An empty batch leaves the file and the bound values untouched.
+        if (values.Count == 0)
+            return;
         lock (_lock)
         {
             // A missing file, or a root that isn't a JSON object, starts from an empty object.
@@ -52,17 +69,20 @@
             var document = File.Exists(_userSettingsPath)
                 ? JsonNode.Parse(File.ReadAllText(_userSettingsPath)) as JsonObject ?? new JsonObject()
                 : new JsonObject();
-            var node = document;
-            // Walks every path part except the last, creating nodes or replacing non-object ones.
-            // For example, key "Server:DefaultPort" walks CyreMex, then Server, and sets
-            // DefaultPort below them.
-            foreach (var part in $"{AppConfiguration.ConfigurationKey}:{key}".Split(':')[..^1])
+            foreach (var (key, value) in values)
             {
-                if (node[part] is not JsonObject child)
-                    node[part] = child = new JsonObject();
-                node = child;
+                var node = document;
+                // Walks every path part except the last, creating nodes or replacing non-object ones.
+                // For example, key "Server:DefaultPort" walks CyreMex, then Server, and sets
+                // DefaultPort below them.
+                foreach (var part in $"{AppConfiguration.ConfigurationKey}:{key}".Split(':')[..^1])
+                {
+                    if (node[part] is not JsonObject child)
+                        node[part] = child = new JsonObject();
+                    node = child;
+                }
+                node[key.Split(':')[^1]] = value;
             }
-            node[key.Split(':')[^1]] = JsonSerializer.SerializeToNode(value);
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_userSettingsPath))!);
             File.WriteAllText(_userSettingsPath, document.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
